Shape entries almost always end up with the generic image in the ribbon menus. The image is picked only by an exact match on the shape name ("TextBox", "Table", "Picture" and a few others). Real slide shapes carry names like "TextBox 3", "Picture 4" or "Rectangle 5", so they fall through to the default even though their Office shape type says what they are. Entries should get an image that fits their shape type whenever the name gives no answer. Every name that matches exactly today must keep the image it gets now.

Each ShapeObject gets an ImageName in its constructor, and the menu-building code passes it on as the imageMso attribute of the menu button. Today GetImageName switches on shapeName alone. Seven exact strings map to specific images, and everything else returns "SlideMasterContentPlaceholderInsert". The doc comment says so plainly: the image comes from the name, not from ShapeType. The constructor, though, already receives an MsoShapeType, and it is the one piece of information that reliably says what kind of shape this is. It is turned into a string for ShapeType and then never used for the image.

The effect shows as soon as the name is anything other than a bare category word. Take a shape named "TextBox 3" of type msoTextBox. The switch finds no case, so ImageName is "SlideMasterContentPlaceholderInsert". A shape named "Rectangle 5" of type msoAutoShape gets the same image. So does "Chart 2" of type msoChart. The menu ends up showing one image for almost everything, which defeats the point of having an image per entry.

I want the shape type to act as the fallback, while still honouring the existing name matches. The code suggests a simpler option: switch on the type instead of the name. That would change results for callers that rely on the name today. An entry named "Picture" whose type is msoPlaceholder, for example, gets the picture image now and would suddenly get the placeholder image. Nothing asks for that change. So the order is: exact name match first, exactly as today, then the type, then the default. With that order, every entry that gets a non-default image today keeps it. Only entries that currently fall into the default branch can change.

I also considered looser name matching, such as ignoring case or stripping a trailing number so that "TextBox 3" matches "TextBox". It would half work. It would still miss "Rectangle 5", "Content Placeholder 2" and renamed shapes, and the type already covers those cases correctly. The type is the better second key, so I leave name matching exact.

In structure, I split the current switch into a helper that returns the name-based image, or null when no name matches. A second helper does the same for the type. GetImageName then chains the two and returns the default last. The default string becomes a private constant, because it no longer sits at the end of one switch and it is easier to see it is the last resort. A switch on a null string goes to the default branch in C#, so a null name still yields null from the name helper and then goes on to the type. That matches today's behaviour of not throwing.

The type mapping reuses only image names the file already has. msoTextBox maps to ActiveXTextBox. msoTable maps to the table placeholder image. msoPicture and msoLinkedPicture both map to the picture image. msoPlaceholder maps to SlideMasterMasterLayout. msoChart maps to ChartInsert and msoSmartArt to SmartArtInsert. msoAutoShape and msoFreeform both map to ShapesMoreShapes, since a freeform is drawn from the same shapes gallery. Every other type, msoGroup included, returns null and so gets the default. Groups keep the image they have now, and I am not bringing in image names nobody has used here.

GetImageName now reads the type as well as the name, so the type has to be stored before it is called. I add a private officeShapeType field and assign it in the constructor next to the ShapeType line, before the ImageName assignment, which stays last. I expose the field through a read-only OfficeShapeType property. Other code can then test the real enum instead of comparing against strings like "msoGroup", though nobody has to switch to it. The ShapeType string property keeps its name, setter and value. The menu code compares obj.ShapeType with "msoGroup" and with shape.Type.ToString(), and both comparisons behave exactly as before.

The doc comment on GetImageName has to change, because "not from ShapeType" and "anything else gets the default" become false. Its note on why the call runs last also needs to mention the type field. The header comment at the top says the image identifier is "picked from the name". I extend it to say the name is tried first and the shape type second.

Here are three cases under the new code. "TextBox 3" of type msoTextBox misses the name switch, hits msoTextBox, and gets "ActiveXTextBox" instead of "SlideMasterContentPlaceholderInsert". "Table" of type msoPlaceholder hits the name switch and gets "SlideMasterTablePlaceholderInsert" both before and after. "Group 1" of type msoGroup misses both switches and gets the default both before and after.

Everything else the callers see stays the same. ShapeCount still starts at 1. GroupShape and GroupId are stored as given. CompareTo still orders by ShapeName, so the sorted lists and the radio buttons tagged with GroupId come out in the same order.

A test should pin down three things. First, each of the seven exact names still returns its current image whatever type is passed, including a mismatched one such as name "Chart" with type msoTable. Second, numbered or renamed shapes of each mapped type get the type's image. Third, a name that matches nothing, combined with an unmapped type such as msoGroup or msoLine, still returns "SlideMasterContentPlaceholderInsert". A further check that OfficeShapeType returns the enum passed to the constructor, and that ShapeType still equals its ToString, guards the string comparisons the menu code relies on.

@@ -1,6 +1,7 @@
 /*
  * Describes one shape or group found on a slide: its name, its Office shape type stored as the
- * enum's name text, a count that starts at 1, an image identifier picked from the name, whether it
+ * enum's name text and as the enum itself, a count that starts at 1, an image identifier picked
+ * from the name or, when the name is not a known one, from the Office shape type, whether it
  * is a group, and a group id. The group id ties entries together. SelectSimilarForm shows group
  * entries as radio buttons tagged with their id and counts the member entries whose GroupId
  * matches. Entries order by name.
@@ -18,11 +19,15 @@
         private string imageName;
         private bool groupShape;
         private int groupId;
+        private MsCore.MsoShapeType officeShapeType;
+
+        private const string DefaultImageName = "SlideMasterContentPlaceholderInsert";
 
         public ShapeObject(string name, MsCore.MsoShapeType msoShapeType, bool group, int grpId)
         {
             this.ShapeName = name;
             this.ShapeType = msoShapeType.ToString();
+            this.officeShapeType = msoShapeType;
             this.ShapeCount = 1;
             this.GroupShape = group;
             this.GroupId = grpId;
@@ -30,13 +35,35 @@
         }
 
         /// <summary>
-        /// Chooses the image from the shape name, not from ShapeType. Names are matched exactly,
-        /// and anything else gets the default. It runs last in the constructor because it reads the
-        /// name field.
+        /// Chooses the image for the entry. A shape name that matches one of the known names
+        /// exactly keeps the image it has always had. Any other name falls back to the Office shape
+        /// type, so that shapes named "TextBox 3" or "Rectangle 5" still get a fitting image, and
+        /// only types without a known image get the default. It runs last in the constructor
+        /// because it reads the name and type fields.
         /// </summary>
         private string GetImageName()
         {
-            switch (shapeName)
+            string imageFromName = GetImageNameFromName(shapeName);
+            if (imageFromName != null)
+            {
+                return imageFromName;
+            }
+
+            string imageFromType = GetImageNameFromType(officeShapeType);
+            if (imageFromType != null)
+            {
+                return imageFromType;
+            }
+
+            return DefaultImageName;
+        }
+
+        /// <summary>
+        /// Returns the image for an exactly matching shape name, or null when the name is not known.
+        /// </summary>
+        private static string GetImageNameFromName(string name)
+        {
+            switch (name)
             {
                 case "TextBox":
                     return "ActiveXTextBox";
@@ -53,7 +80,35 @@
                 case "Autoshape":
                     return "ShapesMoreShapes";
                 default:
-                    return "SlideMasterContentPlaceholderInsert";
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image for an Office shape type, or null when the type has no image of its own.
+        /// </summary>
+        private static string GetImageNameFromType(MsCore.MsoShapeType type)
+        {
+            switch (type)
+            {
+                case MsCore.MsoShapeType.msoTextBox:
+                    return "ActiveXTextBox";
+                case MsCore.MsoShapeType.msoTable:
+                    return "SlideMasterTablePlaceholderInsert";
+                case MsCore.MsoShapeType.msoPicture:
+                case MsCore.MsoShapeType.msoLinkedPicture:
+                    return "SlideMasterPicturePlaceholderInsert";
+                case MsCore.MsoShapeType.msoPlaceholder:
+                    return "SlideMasterMasterLayout";
+                case MsCore.MsoShapeType.msoChart:
+                    return "ChartInsert";
+                case MsCore.MsoShapeType.msoSmartArt:
+                    return "SmartArtInsert";
+                case MsCore.MsoShapeType.msoAutoShape:
+                case MsCore.MsoShapeType.msoFreeform:
+                    return "ShapesMoreShapes";
+                default:
+                    return null;
             }
         }
 
@@ -94,6 +149,11 @@
             set { groupId = value; }
         }
 
+        public MsCore.MsoShapeType OfficeShapeType
+        {
+            get { return officeShapeType; }
+        }
+
         /**********************
         * INTERFACE FUNCTION
         **********************/
